Tidy up ItemsCounter without changing how it behaves. Each of its six dependency properties spells out the same registration, with the property name as a loose string and the owner type written again each time, so a rename or a copied entry can go wrong without the compiler noticing. The count change handling sits among the property wrappers and states the same visible-or-collapsed choice twice. Each fact should be stated once, and the rule for when the counter and its filtered count appear should be easy to read. Property names, types, defaults and resulting visibilities must stay the same.

The control registers six dependency properties, and every registration repeats the same shape: a string holding the property name, a typeof for the value, and typeof(ItemsCounter) for the owner. Only the name and the value type really differ, plus the change callback that TotalItemsCount and ActualItemsCount carry. The line breaks also fall in three different positions, so the entries look more varied than they are. What a reader wants to know, which is that two of them react to changes and four do not, is buried in the repetition.

The string names are the weak part. Nothing ties "TotalItemsCount" in the registration to the TotalItemsCount wrapper, so renaming the wrapper leaves the string behind and the compiler says nothing. The owner type carries a similar risk: a registration pasted in from another control compiles happily with the wrong owner. Neither mistake is present today, as all six names and owners are right, but the layout invites them and six copies give six chances.

The second repetition is in CountChangedCallback. It casts the sender to me, then makes two SetCurrentValue calls, each ending in the same conditional between Visibility.Visible and Visibility.Collapsed. The interesting content is just two conditions, total above zero and total different from the shown count, yet each is wrapped in the same mechanics. The method also lives at the end of the Properties region, after the ActualItemsCount wrapper, although a Dependency Methods region follows directly and suits it better.

For the registrations I want one private generic method that takes the name and optional metadata and fills in typeof(T) and typeof(ItemsCounter) itself. Each field then reads as a value type and a nameof, and the owner is written once. The nameof expressions are compile-time constants equal to the present strings, so the registered names do not move. Anything that binds by name, most probably a control template, keeps finding the same properties, and the public static fields keep their names and type.

The metadata needs some care. Four properties use the three-argument Register overload now, and through the shared method they pass null metadata to the four-argument one. In WPF the short overload simply supplies null metadata itself, so both routes generate the same defaults: false for the booleans and Visible for the Visibility properties. The two counts continue to pass a PropertyMetadata built from CountChangedCallback, with a default of null because their type is int?. I keep a separate metadata object for each count, since WPF does not allow one instance to serve two registrations.

I considered letting the shared method accept the callback and build the metadata internally. That would shorten the two count entries slightly, but it would also give the four plain properties an explicit metadata object they do not have today. Passing the metadata through is closer to the present code and leaves room for an entry with a default value. Turning the visibility rules into converters in the template would be a much larger move and would take the logic out of the control, so I leave that alone.

For the callback, the static method shrinks to the type check and hands over to an instance method that holds the two rules. That removes the me prefix from every access. A small helper takes the target property and a bool and performs the SetCurrentValue call with the Visible or Collapsed choice. It has to remain SetCurrentValue: a plain SetValue would replace a binding on Visibility, whereas the current call leaves it in place. The order also stays, with the control's own visibility set first and the filtered count's second, and the counts are read again for the second rule as they are now.

With a total of 10 and a shown count of 4, the present lines evaluate 10 > 0 as true and 10 != 4 as true, so Visibility and FilteredItemsCountVisibility both become Visible. Under the new lines the same two expressions yield true and true, and the helper maps each to Visible. When the shown count moves to 10, the second comparison is false, and the filtered count collapses in both versions while the control remains visible.

The null cases deserve the same check because the comparisons are lifted. If the shown count is 4 and the total goes from 10 to null, null > 0 is false and null != 4 is true, so the control collapses while the filtered count's property is Visible, before and after. The expressions keep their nullable operands and the helper receives an ordinary bool, so nothing has to be unwrapped. The two comments explaining these rules are still true and move along with the conditions they describe.

A test should pin the behaviour rather than the structure. It could set pairs such as 10 and 10, 10 and 4, 10 and null, and 0 and 0, then assert both visibilities after each change, and also check that a binding on Visibility survives a count change. Reading Name, PropertyType, OwnerType and the default value from the six public fields would cover the registrations. Such a test should pass equally against the present code, which is the point of this work. It probably needs an STA thread, as WPF controls generally do.

@@ -13,29 +13,25 @@
 	{
 		#region Dependency Properties
 
-		public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register("IsBusy", typeof(bool),
-			typeof(ItemsCounter));
+		public static readonly DependencyProperty IsBusyProperty = Register<bool>(nameof(IsBusy));
 
 		/// <summary>
 		/// Nullable counts let a binding leave a count unknown; the callback below handles null
 		/// explicitly.
 		/// </summary>
 		public static readonly DependencyProperty TotalItemsCountProperty =
-			DependencyProperty.Register("TotalItemsCount", typeof(int?), typeof(ItemsCounter),
-				new PropertyMetadata(CountChangedCallback));
+			Register<int?>(nameof(TotalItemsCount), new PropertyMetadata(CountChangedCallback));
 
 		public static readonly DependencyProperty ActualItemsCountProperty =
-			DependencyProperty.Register("ActualItemsCount", typeof(int?), typeof(ItemsCounter),
-				new PropertyMetadata(CountChangedCallback));
+			Register<int?>(nameof(ActualItemsCount), new PropertyMetadata(CountChangedCallback));
 
 		public static readonly DependencyProperty ItemsCountVisibilityProperty =
-			DependencyProperty.Register("ItemsCountVisibility", typeof(Visibility), typeof(ItemsCounter));
+			Register<Visibility>(nameof(ItemsCountVisibility));
 
 		public static readonly DependencyProperty FilteredItemsCountVisibilityProperty =
-			DependencyProperty.Register("FilteredItemsCountVisibility", typeof(Visibility), typeof(ItemsCounter));
+			Register<Visibility>(nameof(FilteredItemsCountVisibility));
 
-		public static readonly DependencyProperty IsHighlightedProperty = DependencyProperty.Register(
-			"IsHighlighted", typeof(bool), typeof(ItemsCounter));
+		public static readonly DependencyProperty IsHighlightedProperty = Register<bool>(nameof(IsHighlighted));
 
 		#endregion
 
@@ -76,21 +72,6 @@
 			set => SetValue(ActualItemsCountProperty, value);
 		}
 
-		private static void CountChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			// The callback runs for either count, so both visibilities are recomputed from the
-			// current pair each time.
-			if (!(d is ItemsCounter me)) return;
-
-			// A lifted comparison with null is false, so a null total collapses the control the
-			// same as a total of 0.
-			me.SetCurrentValue(VisibilityProperty, (me.TotalItemsCount > 0) ? Visibility.Visible : Visibility.Collapsed);
-			// Null equals null, so two unknown counts hide the filtered count, while total 10 with
-			// 4 shown, or total 10 with a null shown count, makes it visible.
-			me.SetCurrentValue(FilteredItemsCountVisibilityProperty,
-				me.TotalItemsCount != me.ActualItemsCount ? Visibility.Visible : Visibility.Collapsed);
-		}
-
 		#endregion
 
 		#region Dependency Methods
@@ -98,6 +79,34 @@
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ItemsCounter), new FrameworkPropertyMetadata(typeof(ItemsCounter)));
 		}
+
+		private static DependencyProperty Register<T>(string name, PropertyMetadata metadata = null)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(ItemsCounter), metadata);
+		}
+
+		private static void CountChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The callback runs for either count, so both visibilities are recomputed from the
+			// current pair each time.
+			if (d is ItemsCounter me) me.UpdateVisibilities();
+		}
+
+		private void UpdateVisibilities()
+		{
+			// A lifted comparison with null is false, so a null total collapses the control the
+			// same as a total of 0.
+			SetVisible(VisibilityProperty, TotalItemsCount > 0);
+			// Null equals null, so two unknown counts hide the filtered count, while total 10 with
+			// 4 shown, or total 10 with a null shown count, makes it visible.
+			SetVisible(FilteredItemsCountVisibilityProperty, TotalItemsCount != ActualItemsCount);
+		}
+
+		private void SetVisible(DependencyProperty property, bool isVisible)
+		{
+			// SetCurrentValue leaves a binding on the property in place.
+			SetCurrentValue(property, isVisible ? Visibility.Visible : Visibility.Collapsed);
+		}
 		#endregion
 	}
 }
